In the grid of areas, the only shortcut on a row is the double-click, which runs the edit action. Renaming and deleting have no such shortcut, which slows down keyboard users. While the grid has the focus, F2 should run the rename action and Delete the delete action, each only when that action is currently executable. Otherwise the keys, and the double-click, should behave as they do today.

OnDoubleClickSelectedRow is the one place where a gesture on the grid leads straight to an action. It looks up BereichAendern through ActionManager.GetAction and calls Execute only when the action exists, has a Status and that Status is Executable. The action name is written into the handler, so the check cannot serve any other action. BereichBezeichnungAendern and BereichLoeschen probably run only through their buttons, so a user who moves through the rows with the arrow keys has to leave the grid to rename or delete an area.

I want F2 and Delete to go through exactly the same check as the double-click. I therefore move the check into a private method, ExecuteIfExecutable, which takes the action name and returns whether the action ran. The double-click handler passes BereichAendern and ignores the result, so its behaviour stays the same. For the keys I override ProcessCmdKey, because it sees a key before the focused control handles it, and a grid may well use F2 or Delete itself. A KeyDown handler on the grid would run later and would also need wiring in the designer part. I leave Enter out on purpose: the dialog may have a default button that depends on it, and the double-click already covers editing.

The override looks at the keys only when bereichGrid.Focused is true. ContainsFocus would also be true while a child editor of the grid has the focus, and Delete would then start deleting an area while the user is only correcting text. This relies on the grid taking the focus itself rather than handing it to an inner control, which still has to be checked against the grid control. If that assumption is wrong, the shortcuts simply do nothing, which is the safer way to fail.

Take Delete pressed on a focused grid. Today the view does nothing special with it and the key takes its normal route. With the override, actionName becomes the BereichLoeschen name; if that action is executable, it runs and ProcessCmdKey returns true, so the grid never receives the key. If the action is not executable, ExecuteIfExecutable returns false and the key goes on to base.ProcessCmdKey, as it does now. Shift+Delete arrives as a different keyData value, matches no case, leaves actionName null and also reaches the base method.

The status that is checked is the one the action already holds, just as for the double-click, so no additional QueryStatus call is needed. A test should pin down that F2 and Delete each execute their own action once when it is executable, that neither executes anything when the action is missing, has no Status or is not executable, and that neither does so when the focus is outside the grid. It should also confirm that a double-click still executes BereichAendern under the same conditions as before.

@@ -288,6 +288,30 @@
       this.ActionManager.QueryStatus(this);
     }
 
+    /// <summary>
+    /// Runs the rename action on F2 and the delete action on Delete while the grid has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Only the grid's own focus counts, so a cell editor inside it keeps these keys for itself.
+      string actionName = null;
+      if (this.bereichGrid.Focused)
+      {
+        switch (keyData)
+        {
+          case Keys.F2:
+            actionName = "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.BereichBezeichnungAendern";
+            break;
+          case Keys.Delete:
+            actionName = "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.BereichLoeschen";
+            break;
+        }
+      }
+
+      // A key that ran no action takes its normal route.
+      return (actionName != null && this.ExecuteIfExecutable(actionName)) || base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
@@ -318,7 +342,13 @@
     {
       // Double-clicking a row behaves like the BereichAendern button, but runs only when that
       // action exists, has a status and is executable.
-      var action = this.ActionManager.GetAction("Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.BereichAendern");
+      this.ExecuteIfExecutable("Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.BereichAendern");
+    }
+
+    private bool ExecuteIfExecutable(string actionName)
+    {
+      // Returns true only when the action was really executed.
+      var action = this.ActionManager.GetAction(actionName);
       if (action != null)
       {
         if (action.Status != null)
@@ -326,9 +356,11 @@
           if (action.Status.Executable)
           {
             action.Execute();
+            return true;
           }
         }
       }
+      return false;
     }
   }
 }
